The invoice-item requests spell out the same server conversation more than once. The paged read and the single-invoice read each carry their own connectivity check, token refresh on 401, client setup and failure handling, although they differ only in address and payload type. Reordering and validating likewise repeat one invoice-wide update that differs only in the last path segment and the body. Each of these conversations should be described in one place, so that a later adjustment cannot reach one operation and miss its twin. Addresses, bodies, results and failure behaviour must stay exactly as they are for callers.

The two reads ask the server the same kind of question. One wants a page of invoice items, optionally from a date, and the other wants all items of one invoice. What differs is the address and the type the response is parsed into. Yet the single-invoice read holds a complete pipeline of its own: the IsConnected check, GetToken, the RefreshTokenPolicy, the client with its timeout, accept header and bearer value, the GET, ParseResponse and the catch. Its own comments say that it uses the same gate and the same 401 setup as the paged read.

That is the core of the problem. A comment claiming two blocks are the same is only true until somebody touches one of them. If the rule `r.IsLeft && r.L == 401` ever has to widen, or a header has to be added, the person doing it must remember there is a second copy. Nothing in the code would complain if they forgot, and the two reads would then quietly behave differently against the same server.

Reorder and Validate show a smaller version of the same thing. Both end in `HttpRequestFactory.CreateInvoice` with `RequestTypeEnum.Update`, the server address, a path, a JSON string and the invoice id, and both compare the result of TryExecute with `RequestResultEnum.Success`. The paths are identical apart from the last segment, `reorder` or `validate`. The part that belongs to each method is how it produces its JSON.

So I want one private generic method, ReadItems, that takes the server address and a relative path and returns `IRight<T>`, and one private method, UpdateInvoiceItems, that takes the invoice id, the last path segment and the JSON. The public methods then say only what is particular to them. I let the paged read's pipeline become the shared one, because it carries the fuller explanations of the policy and the catch, and those remarks hold for both reads.

An obvious alternative is to share just the client setup, through a small method returning a configured client. That would leave the connectivity check, the policy and the catch duplicated, and those are the parts where a divergence hurts most. It would also force me to name the client and policy context types, which the code currently leaves to inference. A generic method that keeps the lambda intact needs neither name.

Another option is to push the read pipeline into RequestBase. Other request classes probably have similar reads and might benefit, but that widens the work to a base class whose other users I would have to check first. Keeping the method private here solves the duplication between these two reads and leaves that larger decision open. The name ReadItems reflects this narrower scope.

The query string needs its own home once the pipeline no longer knows about pages and dates. I put it into a static BuildPageQuery with the same text building as today. For page 2 and `DateTime.MinValue` the present code requests `query/api/v6/mobile/invoices/items?page=2`. The new code produces `?page=2` from BuildPageQuery, the paged read places it after the same prefix, and the address comes out the same.

With a date the encoding matters more. For page 1 and 5 March 2024 at 14:07:09, the present lines format the date as `2024-03-05 14:07:09` and encode it, giving `?page=1&fromDate=2024-03-05+14%3A07%3A09`. The new method uses the same pattern, the same invariant culture and the same `WebUtility.UrlEncode`, so that string is reproduced character for character. The date in the address is something the server parses, so I do not tidy its format along the way.

There is one difference in timing. Today the query is built inside the policy lambda, once for each run of the call, and only after the connectivity check. Afterwards it is built once, before ReadItems starts, even when the device is offline. It depends only on the two arguments, so a repeated run after a refresh would have computed the same text anyway. Formatting a DateTime with a fixed pattern and the invariant culture does not fail for any valid value, so moving it outside the try lets no new exception out to the caller.

The failure contract stays with the shared method. Offline, it returns `Either.Left<T>()` before anything else happens, and any exception ends in the same empty Left. With T as `PaginateData<InvoiceItemJson>` or `InvoicesItemsJson`, those are the very values the two reads return now. I am not taking the opportunity to tell a timeout apart from a parsing error, because callers would see that as a change in results.

I constrain T to reference types. Both payloads are JSON models and so probably classes, and the constraint states that this method is for parsed payload objects rather than for bare values. It also keeps the method usable if one of the generic helpers it calls asks for a class. Since ReadItems is private and has just these two uses, the constraint binds nobody outside.

For the writes, take an invoice whose id is `11111111-1111-1111-1111-111111111111`. Reorder currently builds `command/v1/invoice/11111111-1111-1111-1111-111111111111/items/reorder`. After the change it hands `reorder` to UpdateInvoiceItems, which interpolates the id and the segment into the same path. Validate does the same with `validate`. Both still prepare their JSON first, so an exception while serializing surfaces from the same public method and before a request is created.

The class is registered in the container as IInvoiceItemRequest and as a single instance. That suits this shape: the public signatures keep their form, so the registration and the interface are untouched, and the new methods are private and hold no state that simultaneous calls could share. The header comment does need new wording, because it says each read performs the checks itself. It should now say where that work lives.

A test should pin the addresses, since they are the easiest thing to disturb here. I would check the paged read with and without a date, the single-invoice read, and the paths and bodies of Reorder and Validate. For both reads I would also check that being offline gives a Left without any request being sent, that a Left carrying 401 leads to a token refresh, and that a throwing client ends in an empty Left. Running the same failure cases against both reads guards the very equality this work is meant to secure.

@@ -1,11 +1,12 @@
 /*
  * Sends invoice-item traffic to the server: two reads call the API right away, and five writes
- * only build a request and pass it to TryExecute. Each read checks IsConnected, gets a token with
- * GetToken, and then runs the HTTP call inside a RequestPolicy. That policy is given RefreshToken
- * for results that are a Left carrying 401, and the bearer value reaches the call through the
- * context from BuildPolicyContext. Reads turn any exception into an empty Left. Writes build a
- * command path from the invoice and item ids, serialize a body, and report true only when
- * TryExecute returns Success.
+ * only build a request and pass it to TryExecute. Both reads name a path and a payload type and
+ * leave the rest to ReadItems, which checks IsConnected, gets a token with GetToken, and then runs
+ * the HTTP call inside a RequestPolicy. That policy is given RefreshToken for results that are a
+ * Left carrying 401, and the bearer value reaches the call through the context from
+ * BuildPolicyContext. ReadItems turns any exception into an empty Left. Writes build a command
+ * path from the invoice and item ids, serialize a body, and report true only when TryExecute
+ * returns Success. Reorder and Validate cover a whole invoice and share UpdateInvoiceItems.
  */
 using System;
 using System.Collections.Generic;
@@ -68,10 +69,47 @@
                                                                      int page,
                                                                      DateTime fromDate)
         {
+            var path = $"query/api/v6/mobile/invoices/items{BuildPageQuery(page, fromDate)}";
+
+            return await ReadItems<PaginateData<InvoiceItemJson>>(serverUri,
+                                                                  path)
+                      .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Builds the query string of the paged read, including the leading question mark.
+        /// </summary>
+        private static string BuildPageQuery(int      page,
+                                             DateTime fromDate)
+        {
+            // The page is always sent: page 2 with fromDate equal to DateTime.MinValue gives just
+            // ?page=2.
+            var query = $"?page={page}";
+
+            // DateTime.MinValue means no date filter, so the parameter is left out. Otherwise the
+            // fixed pattern and invariant culture keep device settings from changing digits or
+            // separators, and UrlEncode turns the space into + and each colon into %3A.
+            if (fromDate != DateTime.MinValue)
+                query +=
+                    "&fromDate=" +
+                    WebUtility.UrlEncode(
+                        fromDate.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
+
+            return query;
+        }
+
+        /// <summary>
+        /// Runs one authorized GET for the reads of this class and parses the response into T.
+        /// The path is relative to serverUri and already contains its query string, if any.
+        /// </summary>
+        private async Task<IRight<T>> ReadItems<T>(Uri    serverUri,
+                                                   string path)
+            where T : class
+        {
             // When offline, the method returns a Left at once, so no token is fetched and no
             // request is sent.
             if (!IsConnected)
-                return Either.Left<PaginateData<InvoiceItemJson>>();
+                return Either.Left<T>();
             try
             {
                 // GetToken runs inside the try, so a failure to obtain a token also ends in the
@@ -84,7 +122,7 @@
                 // Other Left codes do not match the predicate. ToR turns the IEither<int, ...>
                 // from the call into the IRight the caller receives.
                 return await RequestPolicy
-                             .RefreshTokenPolicy<IEither<int, PaginateData<InvoiceItemJson>>>(r => r.IsLeft && r.L == 401,
+                             .RefreshTokenPolicy<IEither<int, T>>(r => r.IsLeft && r.L == 401,
                                                  () => RefreshToken(serverUri))
                              .ExecuteAsync(async context =>
                               {
@@ -101,28 +139,14 @@
                                           httpClient.SetAuthorization("Bearer",
                                                                       tok.ToString());
 
-                                      // The page is always sent: page 2 with fromDate equal to
-                                      // DateTime.MinValue gives just ?page=2.
-                                      var query = $"?page={page}";
-                                      // DateTime.MinValue means no date filter, so the parameter
-                                      // is left out. Otherwise the fixed pattern and invariant
-                                      // culture keep device settings from changing digits or
-                                      // separators, and UrlEncode turns the space into + and each
-                                      // colon into %3A.
-                                      if (fromDate != DateTime.MinValue)
-                                          query +=
-                                              "&fromDate=" +
-                                              WebUtility.UrlEncode(
-                                                  fromDate.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
-
                                       using (var response =
-                                          await httpClient.GetAsync($"query/api/v6/mobile/invoices/items{query}")
+                                          await httpClient.GetAsync(path)
                                                           .ConfigureAwait(false))
                                       {
                                           // ParseResponse yields an IEither whose Left is an int,
                                           // and the policy predicate above compares that int with
                                           // 401.
-                                          return await ParseResponse<PaginateData<InvoiceItemJson>>(response)
+                                          return await ParseResponse<T>(response)
                                                      .ConfigureAwait(false);
                                       }
                                   }
@@ -134,7 +158,7 @@
             {
                 // Any exception becomes a Left with no detail, so the caller cannot tell a timeout
                 // from a parsing or token failure.
-                return Either.Left<PaginateData<InvoiceItemJson>>();
+                return Either.Left<T>();
             }
         }
 
@@ -147,49 +171,13 @@
         public async Task<IRight<InvoicesItemsJson>> Get(Uri  serverUri,
                                                          Guid invoiceId)
         {
-            // Uses the same connectivity gate as the paged read: when offline it returns an empty
-            // Left and sends no request.
-            if (!IsConnected)
-                return Either.Left<InvoicesItemsJson>();
-            try
-            {
-                var token =
-                    await GetToken(serverUri);
+            // Fetches all items of one invoice, with no page or date parameters. The Guid is
+            // inserted with its default format, hyphenated hex groups, as a path segment.
+            var path = $"query/api/v6/mobile/invoice/{invoiceId}/items";
                     
-                // Uses the same 401 refresh setup as the paged read, but fetches all items of one
-                // invoice with no page or date parameters.
-                return await RequestPolicy
-                             .RefreshTokenPolicy<IEither<int, InvoicesItemsJson>>(r => r.IsLeft && r.L == 401,
-                                                 () => RefreshToken(serverUri))
-                             .ExecuteAsync(async context =>
-                              {
-                                  using (var httpClient = HttpClientFactory.Create(serverUri))
-                                  {
-                                      httpClient.Timeout = Configuration.RequestTimeout;
-                                      httpClient.AddAccept("application/json");
-                                      if (context.TryGetValue("token", out var tok))
-                                          httpClient.SetAuthorization("Bearer",
-                                                                      tok.ToString());
-
-                                      // The Guid is inserted with its default format, hyphenated
-                                      // hex groups, as a path segment.
-                                      using (var response =
-                                          await httpClient.GetAsync($"query/api/v6/mobile/invoice/{invoiceId}/items")
-                                                          .ConfigureAwait(false))
-                                      {
-                                          return await ParseResponse<InvoicesItemsJson>(response)
-                                                     .ConfigureAwait(false);
-                                      }
-                                  }
-                              },
-                                         BuildPolicyContext(token))
-                             .ToR();
-            }
-            catch (Exception)
-            {
-                // Every exception collapses into the same empty Left as the offline case.
-                return Either.Left<InvoicesItemsJson>();
-            }
+            return await ReadItems<InvoicesItemsJson>(serverUri,
+                                                      path)
+                      .ConfigureAwait(false);
         }
 
         /// <summary>
@@ -269,20 +257,11 @@
                 {
                     NullValueHandling = NullValueHandling.Ignore,
                 });
-            var requestUri =
-                $"command/v1/invoice/{invoiceId}/items/reorder";
-
-            // Built with CreateInvoice and keyed only by invoiceId, because this request covers
-            // many items and has no single item id to pass.
-            var request =
-                HttpRequestFactory.CreateInvoice(RequestTypeEnum.Update,
-                                                 serverUri,
-                                                 requestUri,
-                                                 json,
-                                                 invoiceId);
-
-            return await TryExecute(request).ConfigureAwait(false) ==
-                   RequestResultEnum.Success;
+
+            return await UpdateInvoiceItems(serverUri,
+                                            invoiceId,
+                                            "reorder",
+                                            json).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -296,10 +275,27 @@
         {
             var json = ValidateInvoiceItemJson.ToJson(items,
                                                       validator);
+
+            return await UpdateInvoiceItems(serverUri,
+                                            invoiceId,
+                                            "validate",
+                                            json).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends one update that concerns the items of an invoice as a whole. The action is the
+        /// last segment of the command path, and json is the finished body.
+        /// </summary>
+        private async Task<bool> UpdateInvoiceItems(Uri    serverUri,
+                                                    Guid   invoiceId,
+                                                    string action,
+                                                    string json)
+        {
             var requestUri =
-                $"command/v1/invoice/{invoiceId}/items/validate";
-
-            // Like Reorder, this request is keyed by the invoice alone through CreateInvoice.
+                $"command/v1/invoice/{invoiceId}/items/{action}";
+
+            // Built with CreateInvoice and keyed only by invoiceId, because this request covers
+            // many items and has no single item id to pass.
             var request =
                 HttpRequestFactory.CreateInvoice(RequestTypeEnum.Update,
                                                  serverUri,
